Lower and upper tone power of the IM measurement are always formatted to two digits, too coarse for comparing tones that differ by a few thousandths of a dB. Let calling code choose the number of digits for both results, while code that states no preference still gets two.

CreateMeasurementResults takes no arguments, and each of the two tone power attributes passes a literal 2 right before DoubleFormattingMode.LsdLimited. The precision is therefore fixed where the attributes are built, and a caller has no say in it. Two digits suit a general display, but not a check of how well two tones are balanced.

I want the digit count to be an input to the method that builds the list, applied to both attributes. One value for the pair is enough: the tones are read side by side, and different precision for lower and upper would only make them harder to compare. An optional parameter on the existing method would be shorter, but I prefer an overload, because the parameterless signature then stays as it is, even for code that uses it as a delegate. The measurement class returns the result of the parameterless call directly, so that form has to keep giving 2 digits; it simply forwards 2.

Take a lower tone at -10.12341 dBm and an upper tone at -10.12012 dBm. Today both attributes get 2, so both probably read -10.12 and look identical. With 4 requested, both attributes get 4 and the values should read -10.1234 and -10.1201, which exposes the difference. Without an argument, the factory still receives 2 for each. Only the formatting argument varies; LsdLimited stays the mode for both.

I add no range check on the digit count. The value goes straight to the attribute factory, and which counts that accepts still has to be checked there; a limit invented here could disagree with it. The opening comment states 2 digits as a fixed fact, so it has to describe a default instead. A test should pin that the parameterless call still formats both tones to 2 digits, and that a request for 4 reaches the lower and the upper tone alike, since the two argument lists are separate and one could easily be missed.

@@ -2,7 +2,8 @@
  * Builds the read-only result attributes of the IM measurement: the lower and upper fundamental
  * tone powers, both in dBm. Both use the signal selector 0 and the result selector 0, sit in the
  * "IM" folder, and start at NaN. Both are gated by a MeasurementResultStateChecker keyed on the
- * IM_MeasurementEnabled tag. They are formatted to 2 digits in LsdLimited mode.
+ * IM_MeasurementEnabled tag. They are formatted in LsdLimited mode, to 2 digits unless the caller
+ * asks for another number of digits.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -32,6 +33,16 @@
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
+            return CreateMeasurementResults(2);
+        }
+
+        /// <summary>
+        /// Same two attributes in the same order, with both tone powers formatted to the given
+        /// number of digits.
+        /// </summary>
+        /// <param name="displayDigits">Number of digits used to format both tone powers.</param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int displayDigits)
+        {
             List<IDriverAttribute> measurementResults = new List<IDriverAttribute>();
 
             // ReadOnly access shows that this value comes from the measurement rather than from
@@ -54,7 +65,7 @@
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Dbm),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                2,
+                displayDigits,
                 DoubleFormattingMode.LsdLimited,
                 true));
 
@@ -78,7 +89,7 @@
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Dbm),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                2,
+                displayDigits,
                 DoubleFormattingMode.LsdLimited,
                 true));
 
